The fake web service tests send one shared envio with RPS number 42 and check that 42 comes back. A success fake that always answered 42, or one instance that kept the first number it saw, would still pass. The failing fakes are only checked with that same envio. I want the tests to be able to send an envio with any RPS number. They should show that the sync and async-with-answer success fakes return the number they were given, that one instance keeps separate emissions apart, and that the sync failure fake answers its error codes for any number.

Every call in the test class goes through three small helpers, Emitir, Consultar and Cancelar. Each takes an IWebService, sends the static Envio and casts the answer to RetornoComNotaXmlClass. Envio is built once as new FakeXmlEnvio(42) with FakeDadosXml set to "<rps/>". Its summary says the 42 is the note number the success fakes are expected to return. So SuccessSync_IssuesTheRpsNumberGiven asserts Assert.Equal(42, emitida.NotasFiscais.Single().NumeroNota), and AsyncComResposta asserts the same on the sixth query.

The test name claims the fake issues "the RPS number given", but only one number is ever given. A fake that hard-codes 42 fits that assertion exactly as well as one that reads the number from the envio. The test cannot tell them apart. The constant also hides a second weakness: a fake that stores the first envio it sees and answers with it forever would pass too, because no test sends a second, different envio to the same instance.

The cause is structural. The helpers have no way to take a different envio, so every test is tied to 42 by construction. I need a way to build an envio for a chosen number, and a way to hand it to the helpers, without disturbing the tests that rely on the shared one.

For building, I add a private static NovoEnvio(int numero) that returns new FakeXmlEnvio(numero) with the same FakeDadosXml of "<rps/>". Envio itself then becomes NovoEnvio(42), so the shared instance is built the same way and stays the same object for all existing tests. The field initializer calling a static method is fine for static initialization order, because the method depends on nothing else in the class. I rewrite the summary on Envio to say it serves tests that do not pass their own envio. I keep the sentence about 42 being the expected note number, because that still holds for the tests that use it.

For passing, I give each helper an optional FakeXmlEnvio envio = null and send envio ?? Envio. I considered duplicating the three helpers as overloads, or making every existing test pass Envio explicitly. Overloads double the helpers for no gain. Touching every existing call would churn lines that already say what they mean. With the optional parameter, each current call such as Emitir(ws) compiles and behaves exactly as today. A new test only adds a second argument. The helper summary gains a sentence saying the shared envio is sent when none is given. The file header says every call sends the same FakeXmlEnvio, which stops being true, so I reword it to say calls send the shared envio unless a test passes its own RPS number.

The new cases build on this. SuccessSync_IssuesAnyRpsNumberGiven becomes a theory over 1, 42 and 123456. For each number it emits with NovoEnvio(numero) and expects Sucesso and a single note whose NumeroNota equals numero. It then expects the consultation to succeed and the cancellation to answer "NFSE Cancelada". I reuse only facts the existing sync test already pins for 42: the cancellation message, but not a Sucesso flag on cancellation. I leave NumeroLote and ChaveNFSe out, because nothing here says they vary with the RPS. Including 42 in the data keeps the old value inside the new theory, while the other two values are what actually separate an echoing fake from a hard-coded one.

Take 123456 as the example input. Today there is no way to send it; the only answer checked is 42 for envio 42. With the new lines, Emitir(ws, NovoEnvio(123456)) must yield a note with NumeroNota 123456. A fake that returned 42 would fail with expected 123456, actual 42.

A separate fact, SuccessSync_KeepsEachEmissionToItsOwnNumber, covers carry-over on one instance. It emits NovoEnvio(7), then the shared envio, then NovoEnvio(7) again. It expects 7, 42 and 7 in turn. A fake that latched the first envio would answer 7 for the second call; the expectation is 42. Going back to 7 also catches a fake that latched the last envio instead. I keep this to the sync success fake. The sync fakes carry no counting state that the existing tests describe, so any number following the envio there is a plain expectation.

For the failure side, FailSync_FailsWhateverTheRpsNumber runs over 1 and 123456. It expects Emitir to report Sucesso false, Consultar to carry CodigoErro "FAKE COD E0001" and Cancelar to carry "FAKE COD C0001". These are the same codes FailSync_AnswersItsErrorCodes already checks for 42. The point is that the failure does not depend on the number: a fake that only failed for one particular RPS would be caught. I skip the message text and the empty note list here, since the existing fact covers them and they add nothing number-specific.

For the async fake with an answer, AsyncComResposta_ResolvesWithTheRpsNumberGiven runs over 1 and 123456 on a fresh FakeWebService_Success_AsyncComResposta. The emission must be NotaEmProcessamento. Six consultations follow; the first five must still be in processing and the sixth must carry a single note with NumeroNota equal to numero. I send the same envio to both Emitir and Consultar on purpose. Whether the fake takes the number from the emission or from the query is an implementation detail I do not want the test to depend on. Using one envio for both makes the expectation hold either way. A fresh instance per case matters because, as the header says, the async fakes count calls per instance; sharing one would shift the sixth query.

I deliberately leave the AsyncSemResposta fakes out. They never resolve to a note in the existing tests, so a different RPS number has nothing observable to change there. A theory over them would only repeat the processing checks. The oddly named FakeWebService_AsyncSemResposta is in the same position.

Nothing existing is loosened. Every current assertion stays where it is and still runs against the shared envio with 42. The theories and facts are additions, and xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. One thing to keep an eye on is the type of NumeroNota and of the FakeXmlEnvio constructor parameter. The existing tests pass the int literal 42 to both, so an int numero should convert the same way, but that is worth a glance if the compiler complains.

@@ -1,6 +1,7 @@
 /*
  * Checks the canned IWebService fakes, sync and async in success and failure forms, with no
- * network: every call sends the same FakeXmlEnvio and casts the answer to RetornoComNotaXmlClass.
+ * network: calls send a FakeXmlEnvio, the shared one unless a test passes its own RPS number,
+ * and cast the answer to RetornoComNotaXmlClass.
  * The async fakes keep per-instance state, so an answer depends on how many Emitir and Consultar
  * calls the same instance has already received, and a new instance starts over.
  */
@@ -19,18 +20,24 @@
     public class FakeWebServicesTests
     {
         /// <summary>
-        /// Shared by all tests; the 42 passed to the constructor is the note number the success
-        /// fakes are expected to return.
+        /// Shared by the tests that do not pass their own envio; the 42 passed to the constructor
+        /// is the note number the success fakes are expected to return.
         /// </summary>
-        private static readonly FakeXmlEnvio Envio = new FakeXmlEnvio(42) { FakeDadosXml = "<rps/>" };
+        private static readonly FakeXmlEnvio Envio = NovoEnvio(42);
+
+        /// <summary>
+        /// Builds an envio for the given RPS number, so a test can check that the success fakes
+        /// echo that number rather than a fixed one.
+        /// </summary>
+        private static FakeXmlEnvio NovoEnvio(int numero) => new FakeXmlEnvio(numero) { FakeDadosXml = "<rps/>" };
 
         /// <summary>
         /// The fakes return object; a fake that returned another type would fail here with
-        /// InvalidCastException.
+        /// InvalidCastException. Without an envio the shared one is sent.
         /// </summary>
-        private static RetornoComNotaXmlClass Emitir(IWebService ws) => (RetornoComNotaXmlClass)ws.EmitirNfse(Envio);
-        private static RetornoComNotaXmlClass Consultar(IWebService ws) => (RetornoComNotaXmlClass)ws.ConsultarNfsePorRps(Envio);
-        private static RetornoComNotaXmlClass Cancelar(IWebService ws) => (RetornoComNotaXmlClass)ws.CancelarNfse(Envio);
+        private static RetornoComNotaXmlClass Emitir(IWebService ws, FakeXmlEnvio envio = null) => (RetornoComNotaXmlClass)ws.EmitirNfse(envio ?? Envio);
+        private static RetornoComNotaXmlClass Consultar(IWebService ws, FakeXmlEnvio envio = null) => (RetornoComNotaXmlClass)ws.ConsultarNfsePorRps(envio ?? Envio);
+        private static RetornoComNotaXmlClass Cancelar(IWebService ws, FakeXmlEnvio envio = null) => (RetornoComNotaXmlClass)ws.CancelarNfse(envio ?? Envio);
 
         [Fact]
         public void SuccessSync_IssuesTheRpsNumberGiven()
@@ -46,6 +53,32 @@
             Assert.Equal("NFSE Cancelada", Cancelar(ws).MensagemRetorno);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(123456)]
+        public void SuccessSync_IssuesAnyRpsNumberGiven(int numero)
+        {
+            var ws = new FakeWebService_Success_Sync();
+            var envio = NovoEnvio(numero);
+            var emitida = Emitir(ws, envio);
+            Assert.True(emitida.Sucesso);
+            Assert.Equal(numero, emitida.NotasFiscais.Single().NumeroNota);
+            Assert.True(Consultar(ws, envio).Sucesso);
+            Assert.Equal("NFSE Cancelada", Cancelar(ws, envio).MensagemRetorno);
+        }
+
+        [Fact]
+        public void SuccessSync_KeepsEachEmissionToItsOwnNumber()
+        {
+            // One instance emitting different RPS in turn must not carry an earlier number into
+            // a later answer.
+            var ws = new FakeWebService_Success_Sync();
+            Assert.Equal(7, Emitir(ws, NovoEnvio(7)).NotasFiscais.Single().NumeroNota);
+            Assert.Equal(42, Emitir(ws).NotasFiscais.Single().NumeroNota);
+            Assert.Equal(7, Emitir(ws, NovoEnvio(7)).NotasFiscais.Single().NumeroNota);
+        }
+
         [Fact]
         public void FailSync_AnswersItsErrorCodes()
         {
@@ -57,6 +90,18 @@
             Assert.Equal("Fake Erro Cancelamento", cancelada.MensagemRetorno);
             // A failed cancellation still returns an empty, non-null note list.
             Assert.Empty(cancelada.NotasFiscais);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(123456)]
+        public void FailSync_FailsWhateverTheRpsNumber(int numero)
+        {
+            var ws = new FakeWebService_Fail_Sync();
+            var envio = NovoEnvio(numero);
+            Assert.False(Emitir(ws, envio).Sucesso);
+            Assert.Equal("FAKE COD E0001", Consultar(ws, envio).CodigoErro);
+            Assert.Equal("FAKE COD C0001", Cancelar(ws, envio).CodigoErro);
         }
 
         [Fact]
@@ -84,6 +129,20 @@
             // of a note.
             Assert.Equal("FAKE COD E0001", falhas[5].CodigoErro);
             Assert.False(Cancelar(falha).Sucesso);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(123456)]
+        public void AsyncComResposta_ResolvesWithTheRpsNumberGiven(int numero)
+        {
+            // A fresh instance per case, since the count of queries belongs to the instance.
+            var ws = new FakeWebService_Success_AsyncComResposta();
+            var envio = NovoEnvio(numero);
+            Assert.True(Emitir(ws, envio).NotaEmProcessamento);
+            var consultas = Enumerable.Range(0, 6).Select(_ => Consultar(ws, envio)).ToList();
+            Assert.All(consultas.Take(5), c => Assert.True(c.NotaEmProcessamento));
+            Assert.Equal(numero, consultas[5].NotasFiscais.Single().NumeroNota);
         }
 
         [Fact]
